Reports sent to Rollbar for log events that carry an exception contain only the rendered message, while plain messages also send every property of the event. Values missing from the message text are therefore lost exactly when something has failed. Exception reports should carry the event's properties too, in their custom data and apart from the existing fields. Plain message reports should stay as they are.

The sink chooses between two calls. With no exception, SendMessage receives the rendered message, the level and a dictionary of all event properties in string form. With an exception, SendException receives the exception, the rendered message and the level, and its callback only runs Build on the model. Nothing in that branch reads logEvent.Properties, so a property survives only if the template happens to print it. Anything attached by an enricher or a logging context disappears, and even printed values have to be picked back out of a sentence.

Take an error logged with an exception, the template "Order {OrderId} failed", OrderId 42 and an extra Step property holding the number 3. Today the report's message is "Order 42 failed" and Step is nowhere in what the sink passes on. Afterwards the message is the same, and the custom data gains an eventProperties entry with OrderId as "42" and Step as "3". The same event without an exception already passes both values to SendMessage and keeps doing so.

The SendException call used here takes no dictionary, but it does take the model callback, and Build already fills model.Custom, so that is the natural home for the values. I convert the properties once, ahead of the choice between the calls, and use the result in both branches, which keeps the string form identical. Build gets an optional argument, so the plain message callback can go on calling it with the model alone; passing the properties there as well would only send them twice. Appending them to the message text is the other possibility, but it would alter the message and leave the values hard to read.

I nest the properties under one key instead of merging them into the custom data. An event may well have a property named customerId, and a flat merge would then either throw on the duplicate or overwrite the field Build sets. The entry goes in before AddLogFilesTo runs, because that method skips keys already present, so a log file with the same key cannot cause a failure. When an event has no properties the entry is left out, so those exception reports keep their present content. The conversion stays inside the try block, so a property that fails to convert is still handled there, although it would now cost an exception report as well as a message report.

A test should pin down that an exception event with two properties produces both under the nested entry, that a property called customerId leaves the top-level field untouched, that an event with no properties adds no entry, and that a plain message has no such entry in its custom data. Rollbar's client probably serialises a nested dictionary as a nested object, since the custom data is itself a dictionary of objects, but that is worth confirming on a real payload.

@@ -94,16 +94,19 @@
 
             try
             {
-                // Exceptions go with the rendered message only; plain messages also send every
-                // event property as its string form.
+                // Both kinds of report send every event property as its string form: plain messages
+                // hand them to the client directly, exceptions carry them in the custom data.
+                var eventProperties = logEvent.Properties
+                    .ToDictionary(pair => pair.Key, pair => (object)pair.Value.ToString());
+
                 var task = logEvent.Exception != null
                     ? client.SendException(logEvent.Exception, logEvent.RenderMessage(), Convert(logEvent.Level),
                         model =>
                         {
-                            Build(model);
+                            Build(model, eventProperties);
                         })
                     : client.SendMessage(logEvent.RenderMessage(), Convert(logEvent.Level),
-                        logEvent.Properties.ToDictionary(pair => pair.Key, pair => (object)pair.Value.ToString()),
+                        eventProperties,
                         model =>
                         {
                             Build(model);
@@ -163,7 +166,11 @@
             }
         }
 
-        private void Build(DataModel model)
+        /// <summary>
+        /// Fills in the fields common to all reports. Pass <paramref name="eventProperties"/> only
+        /// when the client call has no other way to send them, as with exceptions.
+        /// </summary>
+        private void Build(DataModel model, IDictionary<string, object> eventProperties = null)
         {
             model.Person.Id = uuid;
             model.Person.Username = customerName;
@@ -174,6 +181,11 @@
                 {"shopName", shopName},
                 {"customerId", customerId}
             };
+
+            // Kept under a single key so that a property named like one of the fields above can't
+            // clash with it. Added before the log files, which skip keys already present.
+            if (eventProperties != null && eventProperties.Count > 0)
+                model.Custom.Add("eventProperties", eventProperties);
 
             AddLogFilesTo(model.Custom);
 
